The settings overlay on the login screen can only be left with the mouse, either through its close button or by clicking beside the panel. Pressing Escape does nothing. Pressing Escape inside the credits does not go back to the settings either. The rest of the screen already works from the keyboard: Enter logs in, and Tab moves through the fields in tree order. The overlay should fit that. Escape should close the settings and give focus back to the button that opened them. Inside the credits, Escape should return to the settings, just as the credits' own way back does.

The overlay is built in `ZeigeEinstellungen` and hangs under `_wurzel`. Right now it has two ways out besides the forget-credentials button. One is the close button wired to `SchliesseEinstellungen`. The other is a `ClickEvent` callback that closes only when `e.target == _einstellungen`. No key is handled on the overlay. The only keyboard handling on this screen is `BeiTaste`, which sits on the two login fields and reacts to Return and KeypadEnter. So a player who opens the settings with the keyboard has to reach for the mouse to close them. Focus also does not move into the overlay on its own.

UI Toolkit sends a `KeyDownEvent` to the focused element and bubbles it up through the parents. That makes the overlay element itself the right place for one handler. Whatever row holds focus, whether a slider, toggle, dropdown or the server field, is a descendant of `_einstellungen`. Escape pressed there reaches the handler without wiring each row. I considered extending `BeiTaste` instead. It only hangs on `_konto` and `_passwort`, so it never sees keys pressed inside the overlay. The overlay-level callback fits better, next to the existing click callback.

For this to work, focus has to be inside the overlay. On opening, I move focus to the close button. I defer it by 50 milliseconds through the element's scheduler, the same way the login column defers its own initial focus. The language dropdown closes the overlay, calls `BaueAuf`, and reopens the settings. In that case both the column and the overlay schedule a focus at 50 ms. The overlay's is scheduled second, so it probably wins. That is the right result, because the overlay sits on top.

The credits are the awkward case. `Credits.Baue` receives `_einstellungen` as its container and probably replaces its contents. The close button may then be gone, and with it the focus. I make the overlay element focusable and focus it right before `Credits.Baue`. Key presses still land on the handler that way. To tell Escape-in-credits from Escape-in-settings, I track a flag. `ZeigeCredits` sets it. `SchliesseEinstellungen` clears it, since every path out of the overlay goes through that method. `BaueAuf` also clears it, next to its reset of `_einstellungen`, because a rebuild drops the overlay without calling `SchliesseEinstellungen`. With the flag set, Escape does what the credits' own return callback does: `SchliesseEinstellungen()` followed by `ZeigeEinstellungen()`. Without it, Escape closes the overlay.

After a plain close, focus should not fall into nowhere. I keep a reference to the corner button built in `BaueEckeUntenRechts` and focus it after Escape. A second Enter or Space can then reopen the settings. I deliberately do not put this focus step into `SchliesseEinstellungen` itself. The forget-credentials button calls it and then focuses `_konto`. The language change calls it right before a rebuild. Both would be disturbed. The handler stops propagation, so Escape does nothing further up the tree. Any other key returns early and keeps its normal behaviour.

Take two examples. With the settings open and the music slider focused, pressing Escape today leaves the overlay open and `_einstellungen` set. Under the new handler, `_einstellungen` becomes null, the overlay leaves the hierarchy, and the corner settings button holds focus. With the credits showing, Escape today does nothing. Under the new handler, a fresh settings overlay is built and its close button receives focus about 50 ms later. Pressing Return inside the overlay does nothing new in either case.

There are edge cases. If the overlay is closed by a click within 50 ms of opening, the scheduled focus targets a detached button, which is harmless. A TextField such as the server field may consume Escape itself. The event probably still bubbles, but that has to be checked in the editor. If it does, the server address is written by the existing `FocusOutEvent` callback once focus leaves the field. The Update watchdog rebuild goes through `BaueAuf`, so the credits flag cannot survive a lost tree.

A test should pin down four things. Escape from a focused row closes the overlay and leaves `_einstellungen` null. Escape during credits ends with a settings overlay open again rather than the bare screen. A non-Escape key leaves the overlay untouched. Reopening after an Escape close works, which shows the guard in `ZeigeEinstellungen` is satisfied.

@@ -51,6 +51,15 @@
         /// button presses cannot start a second request.
         /// </summary>
         private bool _laeuft;
+        /// <summary>
+        /// True while the credits fill the settings overlay; Escape then returns to the settings
+        /// instead of closing the overlay. Cleared whenever the overlay closes or the tree is rebuilt.
+        /// </summary>
+        private bool _creditsOffen;
+        /// <summary>
+        /// The corner button that opens the settings; Escape gives focus back to it after closing.
+        /// </summary>
+        private Button _einstellungsKnopf;
 
         private void OnEnable()
         {
@@ -94,8 +103,9 @@
             // Clearing removes an earlier build along with everything else under the root, so
             // repeated builds do not stack duplicate screens.
             wurzel.Clear();
-            // The cleared tree took an open settings overlay with it.
+            // The cleared tree took an open settings overlay, and any credits in it, with it.
             _einstellungen = null;
+            _creditsOffen = false;
             if (stil != null)
             {
                 wurzel.styleSheets.Add(stil);
@@ -265,6 +275,7 @@
             knopf.AddToClassList("zierknopf");
             knopf.AddToClassList("zierknopf--klein");
             ecke.Add(knopf);
+            _einstellungsKnopf = knopf;
         }
 
         // Anmelden: Die Zugangsdaten gehen an den Server, die Sitzung wird erst
@@ -520,6 +531,30 @@
                     SchliesseEinstellungen();
                 }
             });
+
+            // Escape closes the overlay from any focused row, or steps back from the credits to
+            // the settings the same way the credits' own return does.
+            _einstellungen.focusable = true;
+            _einstellungen.RegisterCallback<KeyDownEvent>(e =>
+            {
+                if (e.keyCode != KeyCode.Escape)
+                {
+                    return;
+                }
+                e.StopPropagation();
+                if (_creditsOffen)
+                {
+                    SchliesseEinstellungen();
+                    ZeigeEinstellungen();
+                    return;
+                }
+                SchliesseEinstellungen();
+                _einstellungsKnopf?.Focus();
+            });
+
+            // Focus moves into the overlay so key presses reach it; deferred like the focus of
+            // the login column.
+            knopf.schedule.Execute(() => knopf.Focus()).StartingIn(50);
         }
 
         // Credits ersetzt die Einstellungen und kommt zurück auf sie, nicht direkt
@@ -533,6 +568,10 @@
             }
             // The callback closes the overlay and opens a new settings overlay, so leaving the
             // credits returns to settings rather than the bare screen.
+            _creditsOffen = true;
+            // The overlay itself takes focus, so Escape still reaches it once the credits have
+            // replaced the settings rows.
+            _einstellungen.Focus();
             Credits.Baue(_einstellungen, () =>
             {
                 SchliesseEinstellungen();
@@ -546,9 +585,10 @@
             {
                 return;
             }
-            // Detaches the overlay and resets the field so ZeigeEinstellungen can open it again.
+            // Detaches the overlay and resets the fields so ZeigeEinstellungen can open it again.
             _einstellungen.RemoveFromHierarchy();
             _einstellungen = null;
+            _creditsOffen = false;
         }
     }
 }
